A client that opens a text content filter for a user has the search text and the user's .NET culture, but no help turning that culture into one of the supported query language codes. Culture names do not match the codes as they stand, so every caller has to do its own mapping. Let a filter be started from a text and a culture, leaving the language unset when it is unsupported.

The class publishes its supported languages as QUERYLANGUAGE_ constants collected in ALL_QUERYLANGUAGE, and the codes are upper-case, as "AR" for Arabic shows. What a .NET client usually holds is a CultureInfo, whose TwoLetterISOLanguageName is lower-case. Nothing beside the list connects the two, and the constructors at the top take either nothing or another filter. A caller therefore has to convert the culture, check the result against the array and then set the query text and language separately.

I want the mapping next to the list it depends on, as a static GetQueryLanguageForCulture, with a constructor taking the text and the culture on top of it. A dictionary from culture names to codes would be a second table to maintain whenever a language is added. Upper-casing the two-letter name and looking it up in ALL_QUERYLANGUAGE follows the array by itself. I keep the static method public because a client may want to preselect a language in a list before any filter exists. The new constructor chains to the parameterless one, so InitializeSpecificFields still runs and the usual defaults apply.

Take the culture ar-EG. Today its two-letter name "ar" is not found in ALL_QUERYLANGUAGE, since the entry is "AR", and assigning it directly would put an unlisted code in the filter. With the mapping it becomes "AR", is found and is returned. For pl-PL the name becomes "PL"; the array has no Polish entry, so the result is null and QueryLanguage stays unset. I prefer null to falling back on English, because a wrong language would probably distort the search silently, while null leaves the choice to the caller.

Two details are easy to get wrong. Norwegian cultures such as nb-NO and nn-NO report "nb" and "nn", while the list has a single Norwegian entry, so a plain lookup would call Norwegian unsupported; both need to lead to QUERYLANGUAGE_NORWEGIAN. The casing also has to be invariant: under a Turkish current culture, ToUpper turns the "i" of "it" into a dotted capital, and Italian would no longer be found. A null culture is a caller's mistake rather than an unsupported language, so it raises ArgumentNullException, from the constructor as well. The invariant culture reports "iv" and simply yields null.

The additions are a method and a constructor, not a field or property, so the JSON form of the filter gains no member. The parameterless constructor stays, and Json.NET prefers it when deserializing. The linked-object filter, which casts to this type and calls computeSimplifiedCopy, is unaffected. Tests should pin down ar-EG, nb-NO, nn-NO and pl-PL, Italian with a Turkish current culture, the null culture, and that a filter built from text and culture has the same Show flags and EditMode as one from the parameterless constructor.

@@ -21,6 +21,17 @@
       public MDCObjectSearchFilterOnTextContent()
       {
          InitializeSpecificFields();
+      }
+
+      /// <summary>
+      /// Starts a filter from a search text and the culture it is written in. QueryLanguage stays
+      /// null when the culture's language is not in ALL_QUERYLANGUAGE.
+      /// </summary>
+      public MDCObjectSearchFilterOnTextContent(string rawQueryString, System.Globalization.CultureInfo culture)
+        : this()
+      {
+         this.RawQueryString = rawQueryString;
+         this.QueryLanguage = GetQueryLanguageForCulture(culture);
       }
 
       /// <summary>
@@ -88,6 +99,24 @@
       public static readonly string QUERYLANGUAGE_ARABIC = "AR";
 
       public static readonly string[] ALL_QUERYLANGUAGE = new string[] { QUERYLANGUAGE_ENGLISH, QUERYLANGUAGE_FRENCH, QUERYLANGUAGE_DUTCH, QUERYLANGUAGE_GERMAN, QUERYLANGUAGE_SPANISH, QUERYLANGUAGE_ITALIAN, QUERYLANGUAGE_PORTUGUESE, QUERYLANGUAGE_FINNISH, QUERYLANGUAGE_SWEDISH, QUERYLANGUAGE_DANISH, QUERYLANGUAGE_NORWEGIAN, QUERYLANGUAGE_RUSSIAN, QUERYLANGUAGE_JAPANESE, QUERYLANGUAGE_ARABIC };
+      /// <summary>
+      /// Gives the ALL_QUERYLANGUAGE code for the language of a culture, whatever its region, or
+      /// null when that language is not in the list.
+      /// </summary>
+      public static string GetQueryLanguageForCulture(System.Globalization.CultureInfo culture)
+      {
+         if (culture == null)
+            throw new System.ArgumentNullException("culture");
+
+         string code = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+
+         // .NET reports the two written forms of Norwegian as "nb" and "nn"; the list has one entry.
+         if ((code == "NB") || (code == "NN"))
+            return QUERYLANGUAGE_NORWEGIAN;
+
+         return (System.Array.IndexOf(ALL_QUERYLANGUAGE, code) >= 0) ? code : null;
+      }
+
       /// <summary>
       /// These are the same four codes as the field filter's EDITMODE_ constants, but declared as
       /// separate fields of this class.
